The post-delay of a widget action is explained only by a fixed sentence saying that the unit is a hundred milliseconds. Anyone inspecting a build has to convert the raw number by hand, and it is easy to be wrong by a factor of ten. The delay's explanation should give the stored number together with the actual time in milliseconds or seconds, and say plainly when there is no delay.

The post-delay is the last thing read for a widget action. The present call passes the label 延迟执行的时间 and the fixed text 延迟执行的时间(单位百毫秒), and ignores whatever the read returns. The text is therefore the same for every action, whatever its delay. A stored 15 means one and a half seconds, but nothing in the description says so, and a reader who takes the number for milliseconds or for seconds goes badly wrong.

The same class already has a way to do better. The explanation for the action ID is built in a StringBuilder from the field item's value and ends by assigning the result to fieldItem.Explanation. I can keep the field item that the delay read returns and do the same in a small private method, ExplanDelay. Changing the description argument of the call instead does not work, because the value is not known until the read has happened. Putting the conversion into the shared reader would be wrong too, since the hundred-millisecond unit belongs to this field and not to every unsigned integer. The read itself keeps its arguments, so the field name, label and position in the data stay as they are.

The new explanation starts with the existing unit sentence, so that information is not lost, and adds a second line with the raw number and the converted time. Zero is marked 无延迟, since "0 milliseconds" reads like a measurement rather than the absence of a delay. Values from 1 to 9 are given in milliseconds, and from 10 upwards in seconds with one decimal, which is exact because one unit is a tenth of a second. For a stored 15 the explanation today is only the unit sentence; afterwards its second line is _delay:15(1.5秒). For a stored 5 that line is _delay:5(500毫秒).

Large values need some care, because a damaged file can hold anything in these four bytes. Multiplying by 100 is only done below 10, so it cannot overflow. The seconds come from a division and a remainder by 10 on the unsigned value, so the maximum 4294967295 gives 429496729.5秒 without wrapping. Working with integers also keeps the decimal separator a point under every regional setting, which formatting a double would not guarantee.

Nothing else has to change with this. WgtActOffsTab creates its objects with new WgtAct(), and that still works since no constructor or public member is touched. The one thing a user notices is the longer explanation on the delay field. A test should pin down 0, the step from 9 (900毫秒) to 10 (1.0秒), a value with a fraction such as 15, and the maximum. It should also check that the unit sentence is still the first line, since that is the part people know today.

@@ -51,7 +51,8 @@
                 return new CondTrig();
             }, "_trig", "寄存器触发", "->CondTrig", "寄存器触发");
             //_dly	4	执行后延迟
-            reader.ReadUInt32(node, "_delay", "延迟执行的时间", "延迟执行的时间(单位百毫秒)");
+            var delayField = reader.ReadUInt32(node, "_delay", "延迟执行的时间", "延迟执行的时间(单位百毫秒)");
+            ExplanDelay(delayField);
         }
 
         /// <summary>
@@ -110,5 +111,32 @@
             }
             fieldItem.Explanation = sb.ToString();
         }
+
+        /// <summary>
+        /// Shows the post-delay as a readable time next to the raw value; the stored unit is 100 ms.
+        /// </summary>
+        private void ExplanDelay(FieldItem<uint> fieldItem)
+        {
+            uint delay = fieldItem.Value;
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("延迟执行的时间(单位百毫秒)");
+            sb.Append("_delay:");
+            sb.Append(delay);
+            if (delay == 0)
+            {
+                sb.Append("(无延迟)");
+            }
+            else if (delay < 10)
+            {
+                sb.Append("(" + (delay * 100) + "毫秒)");
+            }
+            else
+            {
+                // Integer arithmetic keeps the tenths exact, cannot overflow and always
+                // prints a point as the decimal separator.
+                sb.Append("(" + (delay / 10) + "." + (delay % 10) + "秒)");
+            }
+            fieldItem.Explanation = sb.ToString();
+        }
     }
 }
